Focus mode should cost the player a fixed amount of energy per real second, but today the cost depends on frame rate. With the default step of 0.1 seconds and 0.2 energy, a slow device drains noticeably less than the intended 2 energy per second, so players on it get longer focus. Make the drain the same at any frame rate, including when one frame spans several steps, and still end focus once a step can't be paid. Also, the time left must read exactly zero after a failed kick instead of slightly below it.

Update turns each frame into real seconds by dividing deltaTime by timeScale, so its clocks are meant to keep real pace whatever the slow motion does. Two of them do not quite manage it. The focus clock loses time whenever it charges energy, and the timeout clock gains one frame's worth of time right after a failure. Both faults sit in the same nested block, so I want to treat them together as one piece of work on the kick's timing.

The drain fault is in how a step gets closed. While focus runs, focusTimeCounter grows every frame, and once it is more than focusTimeStep past lastTimeFocus, lastTimeFocus jumps to the current counter. Whatever had built up beyond the step is thrown away at that moment. The branch is also a plain if, so a frame can pay for one step at most, however long it was.

With the default values the loss is easy to work out. At 0.04 real seconds per frame the difference goes 0.04, 0.08, 0.12, so a charge happens on every third frame. One second holds 25 such frames, which gives 8 charges and 1.6 energy. At 0.25 seconds per frame every frame charges exactly once, so a full second costs 4 charges, or 0.8 energy. The comment beside the code promises about 2.

The cure is to carry the remainder. Each frame adds its real seconds to a running total, whole steps are taken out of that total, and the fraction stays for the next frame. At 0.04 seconds per frame the first charge still comes on the third frame, but 0.02 seconds are kept, so the next one comes sooner. Over a second that makes 10 charges, give or take one that rounding pushes into the neighbouring frame. At 0.25 the first frame yields two steps and keeps 0.05.

I could patch this in place by moving lastTimeFocus forward by focusTimeStep and turning the if into a while. That fixes the arithmetic, but it leaves a trap. focusTimeStep is a public field, and a while loop on a zero step never ends. It also leaves the focus state spread over a status and two floats that Init and Reset each have to clear by hand, in the same combination, without forgetting any of them.

So I prefer a small class, MinigameFocus, that owns the status and the uncharged time together. It can be allowed, started, advanced and cleared, and it answers whether focus is available or running. Advance returns how many steps have become due. It deliberately knows nothing of energy or slow motion: those stay in the manager, which already talks to GameInfo and SlowMotionManager, and the arithmetic can then be exercised without a scene.

A step of zero or less needs a decision. At present such a value makes the comparison true on practically every frame, so the player pays once per frame. Advance keeps that meaning by returning one step before any division takes place. It is an odd setting, but it stays harmless, and the comment on focusTimeStep should say what it does so that nobody reads it as free focus.

Paying for several steps in one frame means the energy check has to run once per step and not once per frame. Take 0.3 energy left and a frame of 0.25 seconds. Two steps are due: the first brings the energy to 0.1, and the second cannot be paid, so focus is switched off there and then. The present code takes the first payment in that frame and only notices the shortage on the next one. The rule itself, that focus ends when less than one decrement remains, is the same.

The free variant has to survive as well. While hasUsedOneShootFocus is true, steps pass without being paid, and the clock still moves on. If I skipped Advance in that case, nothing would be charged during the free time, but the clock would stop, and setting the flag back while focus runs would resume from a stale fraction. Advancing first and then returning without payment keeps the present meaning: free time is gone and never becomes a debt.

The timeout fault comes from Update not stopping after a failure. The failure branch pins timeCounter to minigameTimeout and calls Reset, which leaves focus disabled. Execution then reaches the next test, finds that focus is not running, and adds the frame to timeCounter again. With a timeout of 3 and a frame of 0.02, GetTimeOut ends at minus 0.02 although the comment says it reads zero. The minigame's menu content reads that property, so the value probably reaches the player's screen.

Returning from Update straight after the failure handling solves this, because the only thing skipped is that stray addition. I keep the order in which the failure test runs before the current frame's time is added, so a kick fails on the same frame as before. The value can still dip below zero for the moment between passing the timeout and the next Update, or for longer when failByTimeOut is off, and I leave that alone.

Since most of that block changes anyway, I split it into short methods for visibility, the failure test, the failure handling and the drain. Update then reads as a sequence of decisions, and the rule that the timeout stands still during focus becomes a single if. Real seconds are computed once at the top. The remaining users of the old status follow: FocusEnabled, DetectFocus, the training overload of PerformMinigame, activation and deactivation.

Some behaviour I keep on purpose. ActivateFocus still requires an enabled component and an available focus, so focusSlowFactor is added once per activation and DeactivateFocus takes the same amount away. Reset still clears focus without touching the slow motion factor. The training overload still allows focus only after its minigame has been performed. Public members keep their names and types, so the entrance commands and the menu need no attention. The one thing players may notice is that focus on slow devices becomes more expensive, which is the point.

A test should feed Advance one second in slices of 0.01, 0.04 and 0.25 with a step of 0.1, and accept ten steps with a tolerance of one for rounding. Others should pin one step per call for a zero step length, a TryStart that refuses when focus is disabled or already running, and an uncharged time that is empty after Clear. On the manager, the case worth having is a timeout failure after which GetTimeOut is exactly zero.

@@ -116,6 +116,79 @@
     }
 }
 
+/// <summary>
+/// Focus mode of one kick: whether it can be started, whether it is running, and how much running
+/// time has not been charged yet. Energy and slow motion are left to MinigameManager.
+/// </summary>
+public class MinigameFocus
+{
+    private FocusStatus status = FocusStatus.DISABLED;
+
+    /// <summary>
+    /// Real seconds of focus since the last charged step. The remainder is carried from frame to
+    /// frame, so the number of steps does not depend on the frame rate.
+    /// </summary>
+    private float unchargedTime;
+
+    public bool IsAvailable {
+        get{
+            return status == FocusStatus.ENABLED;
+        }
+    }
+
+    public bool IsRunning {
+        get{
+            return status == FocusStatus.RUNNING;
+        }
+    }
+
+    public void Allow()
+    {
+        status = FocusStatus.ENABLED;
+    }
+
+    /// <summary>
+    /// Starts focus with an empty clock. Returns false and changes nothing unless focus is
+    /// available.
+    /// </summary>
+    public bool TryStart()
+    {
+        if (status != FocusStatus.ENABLED)
+        {
+            return false;
+        }
+        unchargedTime = 0;
+        status = FocusStatus.RUNNING;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds running time and returns how many whole steps have become due. For example, 0.25 s
+    /// with a step of 0.1 s gives 2 and keeps 0.05 s for the next call. A step length of zero or
+    /// less gives one step per call.
+    /// </summary>
+    public int Advance(float realSeconds, float stepLength)
+    {
+        if (stepLength <= 0)
+        {
+            return 1;
+        }
+        unchargedTime += realSeconds;
+        int steps = Mathf.FloorToInt(unchargedTime / stepLength);
+        unchargedTime -= steps * stepLength;
+        return steps;
+    }
+
+    /// <summary>
+    /// Makes focus unavailable and forgets any uncharged time.
+    /// </summary>
+    public void Clear()
+    {
+        status = FocusStatus.DISABLED;
+        unchargedTime = 0;
+    }
+}
+
 public class MinigameManager : MonoBehaviour
 {
     [SerializeField]
@@ -130,9 +203,10 @@
 
     private GameObject ball;
 
+    /// <summary>
+    /// Real seconds this kick has used. It stands still while focus runs.
+    /// </summary>
     private float timeCounter;
-    private float focusTimeCounter;
-    private float lastTimeFocus;
     /// <summary>
     /// Set once the ball has been on screen for visibleTimerTimeout real seconds. Only after that
     /// does leaving the view count as a failure.
@@ -160,6 +234,10 @@
 	public float visibleTimerTimeout = 0.5f;
     public bool failByTimeOut = true;
 
+    /// <summary>
+    /// Real seconds of focus paid for by one focusValueDecrement. Zero or less charges once per
+    /// frame.
+    /// </summary>
     public float focusTimeStep = 0.1f;//In seconds
     public float focusValueDecrement = 0.2f;// percentage from 100% GameLogic.GameInfo.PlayerEnergy
     public float focusSlowFactor = 10.0f;//Slow motion increment
@@ -171,11 +249,11 @@
 
     public bool FocusEnabled {
         get{
-            return  (enableFocus == FocusStatus.ENABLED);
-        }
-    }
-
-    private FocusStatus enableFocus;
+            return focus.IsAvailable;
+        }
+    }
+
+    private readonly MinigameFocus focus = new MinigameFocus();
 
     /// <summary>
     /// Level thresholds indexed like kickMinigame; SelectMinigame uses them to limit which entries
@@ -221,53 +299,85 @@
         // frames and avoids dividing by zero.
         if (Time.timeScale > 0)
         {
-            if (this.ballRenderer.isVisible)
-            {
-                visibleTimer += Time.deltaTime / Time.timeScale;
-            }
-            if (visibleTimer >= visibleTimerTimeout)
-            {
-                this.ballEnterRendered = true;
-            }
-            // Fails when the ball was seen long enough and is now off screen, or when
-            // failByTimeOut is set and the timeout has passed. This check runs before this frame's
-            // time is added.
-            if ((this.ballEnterRendered && !this.ballRenderer.isVisible) || (failByTimeOut && (timeCounter >= minigameTimeout)))
-            {
-              //NotifyFailure
-                MinigameStop();
-                NotifyFailure();
-                // Pins the counter at the timeout so GetTimeOut reads zero after a failure.
-                // MinigameStop has already disabled the component, so its OnDisable reset has run
-                // as well.
-                this.timeCounter = minigameTimeout;
-                Reset();
-            }
+            float realSeconds = Time.deltaTime / Time.timeScale;
+
+            UpdateBallVisibility(realSeconds);
+            // This check runs before this frame's time is added. A failed kick must not count the
+            // frame any more, or GetTimeOut would drop below zero.
+            if (HasKickFailed())
+            {
+                FailKick();
+                return;
+            }
+
             // While focus runs, the timeout clock is frozen and only the focus clock advances.
-            if (this.enableFocus != FocusStatus.RUNNING) {
-                timeCounter += Time.deltaTime / Time.timeScale;
-            }
-            else {
-                focusTimeCounter += Time.deltaTime / Time.timeScale;
-                // Energy drains in steps. With focusTimeStep 0.1 and focusValueDecrement 0.2, one
-                // second of focus costs about 2 energy. Once less than one step of energy remains,
-                // focus is switched off.
-                if (focusTimeCounter - lastTimeFocus > (focusTimeStep)) {
-                    lastTimeFocus = focusTimeCounter;
-                    if (!hasUsedOneShootFocus)
-                    {
-                        if (GameLogic.GameInfo.PlayerEnergy >= focusValueDecrement) {
-                            GameLogic.GameInfo.RemoveEnergy(focusValueDecrement);
-                        }
-                        else
-                        {
-                            DeactivateFocus();
-                        }
-                    }
-                }
+            if (this.focus.IsRunning)
+            {
+                DrainFocus(realSeconds);
+            }
+            else
+            {
+                timeCounter += realSeconds;
             }
         }
 	}
+
+    void UpdateBallVisibility(float realSeconds)
+    {
+        if (this.ballRenderer.isVisible)
+        {
+            visibleTimer += realSeconds;
+        }
+        if (visibleTimer >= visibleTimerTimeout)
+        {
+            this.ballEnterRendered = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the ball was seen long enough and is now off screen, or when failByTimeOut is set
+    /// and the timeout has passed.
+    /// </summary>
+    bool HasKickFailed()
+    {
+        bool ballLeftView = this.ballEnterRendered && !this.ballRenderer.isVisible;
+        bool timedOut = failByTimeOut && (timeCounter >= minigameTimeout);
+        return ballLeftView || timedOut;
+    }
+
+    void FailKick()
+    {
+        MinigameStop();
+        NotifyFailure();
+        // Pins the counter at the timeout so GetTimeOut reads zero after a failure. MinigameStop
+        // has already disabled the component, so its OnDisable reset has run as well.
+        this.timeCounter = minigameTimeout;
+        Reset();
+    }
+
+    /// <summary>
+    /// Charges energy for every focus step completed by this frame. With focusTimeStep 0.1 and
+    /// focusValueDecrement 0.2, one second of focus costs about 2 energy at any frame rate. Focus
+    /// is switched off at the first step that cannot be paid.
+    /// </summary>
+    void DrainFocus(float realSeconds)
+    {
+        // The clock advances during free focus too, so free time never turns into a later charge.
+        int dueSteps = this.focus.Advance(realSeconds, focusTimeStep);
+        if (hasUsedOneShootFocus)
+        {
+            return;
+        }
+        for (int i = 0; i < dueSteps; i++)
+        {
+            if (GameLogic.GameInfo.PlayerEnergy < focusValueDecrement)
+            {
+                DeactivateFocus();
+                return;
+            }
+            GameLogic.GameInfo.RemoveEnergy(focusValueDecrement);
+        }
+    }
 
     void StopBallGravity()
     {
@@ -282,10 +392,8 @@
     public void Init(GameObject ball ,BallForcesSystem ballForceSystem,Action<Vector3> minigameEndCallback,float difficulty)
     {
         this.enabled = true;
-        this.enableFocus = FocusStatus.DISABLED;
+        this.focus.Clear();
         this.timeCounter = 0;
-        this.focusTimeCounter = 0;
-        this.lastTimeFocus = 0;
 
         this.ballForceSystem = ballForceSystem;
         this.ball = ball;
@@ -309,12 +417,12 @@
     /// </summary>
     private void DetectFocus(int selectedMinigameIdx)
     {
-        enableFocus = FocusStatus.ENABLED;
+        this.focus.Allow();
         for (int i = 0; i < minigameWithoutFocus.Length; i++)
         {
             if (minigameWithoutFocus[i] == selectedMinigameIdx)
             {
-                enableFocus = FocusStatus.DISABLED;
+                this.focus.Clear();
             }
         }
     }
@@ -364,7 +472,7 @@
     {
         selectedMinigameInstance = selectedMinigame;
         selectedMinigameInstance.PerformMinigame(MinigameEnded);
-        this.enableFocus = FocusStatus.ENABLED;
+        this.focus.Allow();
     }
 
     /// <summary>
@@ -373,9 +481,8 @@
     /// </summary>
     public void ActivateFocus()
     {
-        if ((this.enabled) && (this.enableFocus == FocusStatus.ENABLED))
-        {
-            this.enableFocus = FocusStatus.RUNNING;
+        if (this.enabled && this.focus.TryStart())
+        {
             SlowMotionManager.GetInstance.timeFactor += focusSlowFactor;
             SlowMotionManager.GetInstance.Slow();
         }
@@ -383,7 +490,7 @@
 
     void DeactivateFocus()
     {
-        this.enableFocus = FocusStatus.DISABLED;
+        this.focus.Clear();
         UIController.Menu.GetMenuContent<UIMenu.MinigameBallEntranceContent>("MinigameBallEntranceContent".GetHashCode()).LockButton();
         SlowMotionManager.GetInstance.timeFactor -= focusSlowFactor;
         SlowMotionManager.GetInstance.Slow();
@@ -449,9 +556,7 @@
     {
         this.hasUsedOneShootFocus = false;
         this.visibleTimer = 0;
-        this.focusTimeCounter = 0;
-        this.lastTimeFocus = 0;
         this.ballEnterRendered = false;
-        this.enableFocus = FocusStatus.DISABLED;
+        this.focus.Clear();
     }
 }
